Accepting the financial activity mapping form with one of its two fields empty throws away what the user has already entered. The "Both Fields Required" message appears, then the form is gone, and the whole entry has to be started again from the list. This is easy to hit when changing the activity of an existing mapping, because that can leave the account empty. After the message, the form should come back with the choices that were made still in place, so that only the missing one needs filling in. Cancelling must still leave everything unsaved.

Edit loads the template, builds the activity and account combos, shows them through Dialogs.FormAsync and then checks that both hold a choice. When one is empty it calls Dialogs.DoneAsync with "Both Fields Required" and returns false. The combos are locals of that one call, so returning drops them along with whatever the user picked. The check itself is right, since nothing incomplete reaches the API. The fault is that a correctable slip ends exactly as a deliberate cancel does.

The account field is the one likely to be empty, because of how the two combos are tied together. The SelectionChanged handler replaces account.ItemsSource whenever the activity changes, and an account that does not belong to the new list cannot stay selected. Someone who opens a mapping, switches to an activity with another AccountType and accepts straight away lands in the failing branch. They are told to choose an account and are then given nowhere to choose it.

Take a new mapping where the user picks an activity named Cash at Teller and leaves the account blank. At present the message appears, Edit returns false, and the next attempt starts with both combos empty. With the change the message appears, and the form then opens again with Cash at Teller selected and the account list already filled for its type. For an existing mapping whose activity is switched from A to B with no account chosen, today the next opening would show A again, because the start values come only from existing. Afterwards the form returns showing B, with the account waiting to be picked.

The tempting fix is to wrap the FormAsync call in a loop and hand it the same two combos. I avoid that because a WinUI element can have only one parent, and the combos have probably been placed inside the first dialog's content. Whether FormAsync releases them would have to be checked, and I would rather not depend on it. Building fresh combos for each showing is safe either way, and costs only carrying the two selected items across.

Calling Edit again from the failing branch is not good enough either. It would fetch the template a second time and seed the form from existing, which is precisely the state the user has moved away from. So I split the work in two: Edit loads the template once and works out the starting choices, and FillForm shows the form, checks it and saves. FillForm calls itself with the current selections when something is missing. Each repeat needs a user to accept an incomplete form, so the depth is of no concern.

Loading once also matters for selection. The carried FinancialActivity and Option are the same objects that sit in the lists given to the new combos, so assigning SelectedItem finds them without another search by Id. The order of the assignments has to stay as it is now: the activity goes first, because its handler fills account.ItemsSource, and the account follows. The first opening keeps its current rules. A new mapping starts with nothing selected, a mapping whose activity is absent from the template starts with neither field chosen, and an account type with no entry still yields an empty list.

That last case deserves a thought, because the form can then never be completed for that activity. The user is not trapped: they can pick another activity, or cancel, and cancelling a reopened form returns false just as cancelling the first one does. The title still depends on whether existing is null, and so does the choice between create and update, so a reopened edit remains an edit. The shell only refers to the page by its type, which is unaffected.

A test should accept the form with only an activity, and expect the message, no create or update call, and a second form holding that activity with its accounts listed. Completing it should send exactly one call with the final pair. The same run starting from an existing mapping should update that mapping's Id, and cancelling the second form should send nothing. It is also worth confirming by hand that DoneAsync finishes only once its dialog has closed, since the next form opens directly after it.

@@ -3,7 +3,8 @@
  * each only when SetupLayout.Can returns true for its string. The loader fills the mappings
  * dictionary, so edit callbacks, which receive only a card, can recover the full record by card
  * Id. Edit serves both create and update: it loads a template of activities and of accounts per
- * account type, shows a two-combo form, then calls the create or update API.
+ * account type, shows a two-combo form, then calls the create or update API. A form accepted with
+ * a choice missing is shown again with the other choice kept.
  */
 using Landedex.Core;
 using BeltaTor.Controls;
@@ -73,28 +74,40 @@
     private async Task<bool> Edit(ActivityMapping? existing)
     {
         var template = await AccountingSetupApi.MappingTemplateAsync(App.Api);
+        // An account type with no entry gives an empty list.
+        IEnumerable<Option> AccountsFor(FinancialActivity a) =>
+            template.AccountsByType.GetValueOrDefault(a.AccountType, Array.Empty<Option>());
+
+        var activity = existing is null ? null
+            : template.Activities.FirstOrDefault(a => a.Id == existing.ActivityId);
+        // If no activity matched, no account is selected either.
+        var account = existing is null || activity is null ? null
+            : AccountsFor(activity).FirstOrDefault(o => o.Id == existing.GlAccountId);
+        return await FillForm(existing, template.Activities, AccountsFor, activity, account);
+    }
+
+    /// <summary>Shows the form with the given choices selected, and saves it once both are made.</summary>
+    private async Task<bool> FillForm(
+        ActivityMapping? existing,
+        IEnumerable<FinancialActivity> activities,
+        Func<FinancialActivity, IEnumerable<Option>> accountsFor,
+        FinancialActivity? startActivity,
+        Option? startAccount)
+    {
         var activity = new ComboBox
         {
             Header = "Financial Activity",
             DisplayMemberPath = nameof(FinancialActivity.Name),
-            ItemsSource = template.Activities
+            ItemsSource = activities
         };
         var account = new ComboBox { Header = "Account Name", DisplayMemberPath = nameof(Option.Name) };
-        // The account list depends on the chosen activity's AccountType, so an account type with
-        // no entry gives an empty list and no selection gives null.
+        // The account list depends on the chosen activity, and no selection gives null.
         activity.SelectionChanged += (_, _) =>
-            account.ItemsSource = activity.SelectedItem is FinancialActivity a
-                ? template.AccountsByType.GetValueOrDefault(a.AccountType, Array.Empty<Option>())
-                : null;
-        if (existing is not null)
-        {
-            activity.SelectedItem = template.Activities.FirstOrDefault(a => a.Id == existing.ActivityId);
-            // This lookup reads account.ItemsSource, which the SelectionChanged handler above
-            // fills from the activity just selected, so it must follow that line. If no activity
-            // matched, the source is null and no account is selected.
-            account.SelectedItem = (account.ItemsSource as IEnumerable<Option>)?
-                .FirstOrDefault(o => o.Id == existing.GlAccountId);
-        }
+            account.ItemsSource = activity.SelectedItem is FinancialActivity a ? accountsFor(a) : null;
+        // The SelectionChanged handler above fills account.ItemsSource from the activity selected
+        // here, so the account must be set after it.
+        activity.SelectedItem = startActivity;
+        account.SelectedItem = startAccount;
 
         if (!await Dialogs.FormAsync(
                 XamlRoot,
@@ -107,7 +120,9 @@
         if (activity.SelectedItem is not FinancialActivity chosen || account.SelectedItem is not Option chosenAccount)
         {
             await Dialogs.DoneAsync(XamlRoot, "Both Fields Required", "Choose the financial activity and its GL account.");
-            return false;
+            // Shown again with new combos, as these may still belong to the closed dialog.
+            return await FillForm(existing, activities, accountsFor,
+                activity.SelectedItem as FinancialActivity, account.SelectedItem as Option);
         }
         // A null existing means the form was opened for a new mapping, so create is called, and
         // otherwise the existing mapping's Id is updated.
